Turning free text into a country works only when the text is an exact enum name, a country code, or the display name in the currently loaded language. So "New Zealand" in an imported file may be recognised under one language and come out as Unknown under another, and everyday forms such as "The Netherlands", "Great Britain" or "U.K." have no handling at all. The general lookup should also recognise the usual English and native names of the supported countries, including the parts of the United Kingdom, whatever the display language, tolerating periods, stray spaces and hyphens. Anything recognised today must keep its result.

GetCountryFromArbitraryString is the general entry point for loose user or file input. As the header comment sets out, it tries an exact enum name, then CountryCode.GetFromCode, then the localized names matched by GetFromName, and stops at the first hit. If the last of these finds nothing, the method returns whatever GetFromName gave it, which is Unknown according to that method's own doc comment.

The weak point is the third step. The names it compares come from the RS resource strings, so they are display names in whatever language is loaded. That is sensible for text a user picked from our own screens, but it is a poor basis for text that arrives in a file. A file does not change its spelling because the person opening it runs the program in another language.

Take "New Zealand". The enum member is NewZealand, without a space, so the exact name does not match. It is not a two- or three-letter code either, so GetFromCode should give Unknown. Everything then hangs on RS.COUNTRY_NEWZEALAND: with English strings loaded it probably matches, and with French strings it probably does not. The same input therefore yields NewZealand for one user and Unknown for the next.

The second gap is ordinary variation. "The Netherlands" differs from the enum name by its article, and a display name would have to carry that article to match. "U.K." differs from the code "UK" only by its periods, yet I expect GetFromCode to treat it as unrecognised, since it is described as upper-casing its input and nothing more. "Great Britain", "Holland" and "England" are names people really write, and no step is meant to catch them.

I want a fourth step that runs only while the answer is still Unknown. That placement matters more than anything else here. Every input that resolves today returns the same value by the same route, because the new lookup is never consulted for it. The only results that can move are ones that were Unknown, and that is precisely what is being asked for.

The obvious alternative is to put the extra spellings into GetFromName. I prefer to leave that method alone. It is described as the reverse of GetName, a clean pairing between a country and its display name, and a caller may rely on that strictness, for instance to check that text really is a display name. Widening it would blur the pairing for no gain, since the general entry point is already the place that promises tolerance. I only extend its doc comment so a reader knows where the looser matching lives.

Another option is to compare against the resource strings of every language. That would need knowledge of which languages ship, and it still would not produce "Holland" or "Scotland". A small table in this class is more direct: AlternativeNames maps each spelling to a CountryType, with the usual English name of every supported country plus common native forms such as "Deutschland", "Brasil" and "Nederland". It uses StringComparer.OrdinalIgnoreCase, so the match does not depend on the current culture, which is the whole point of the step.

Rather than list every punctuation variant in the table, I tidy the text first. TidyCountryText drops periods, treats any run of whitespace, hyphens or underscores as one space, ignores such a run at either end, and removes a leading "the ". The table then needs one entry per real name. Once the table misses, I hand the tidied text to CountryCode.GetFromCode a second time, so dotted or padded codes work without repeating the code list here.

With the new step, "New Zealand" reaches the table entry of the same spelling and gives NewZealand whatever strings are loaded. "The Netherlands" is tidied to "Netherlands" and gives Netherlands. "U.K." becomes "UK", which is not in the table, so it goes to GetFromCode, which turns "uk" or "UK" into UnitedKingdom. For all three, the present outcome is Unknown whenever the display names do not happen to fit.

Mapping England, Scotland, Wales and Northern Ireland to UnitedKingdom deserves a deliberate decision, because it discards detail. CountryType has a single value for the whole kingdom, so there is nothing finer to return, and Unknown is clearly a worse answer. "Republic of Ireland" goes to Ireland, and since only whole names are compared, "Northern Ireland" cannot fall into that entry by accident.

Some inputs tidy away to nothing: a lone hyphen or a few spaces. The entry point already returns Unknown for null or empty text before any lookup, but it cannot anticipate this case, so the new step returns Unknown itself when the tidied text has no characters. Nor does it try partial matches or guess at misspellings; "U. S. A." with spaces between the letters becomes "U S A" and stays Unknown. I can live with that, because a wrong country is worse than none.

Accents need a little thought. Folding them through Unicode normalization is possible, but string.Normalize throws on malformed text, and this method has no business starting to throw on bad file input. So the few affected names appear twice, with and without the accent, and the accented letters are written as escapes so the source does not depend on its encoding. One hazard of the table is that a duplicate key, differing only in case, would throw when the class is first initialised, so each spelling has to appear exactly once.

Callers notice only that some text which was Unknown now becomes a country. That seems worth having downstream: NodaTimeHelper, for one, passes a document's postal code together with the code of its Country into a time zone lookup, and an Unknown country probably makes that lookup less useful. Whether that particular value ever comes through this parsing still has to be checked. The header comment also needs to change, because it describes the order of the steps and tells the maintainer what to touch when adding a country; the table becomes one more item on that list.

Tests should pin the new inputs under at least two display languages: "New Zealand", "germany", "The Netherlands", "Great Britain", "U.K.", and a padded " can ". Beside them belong checks that "Canada", "uk" and each current display name still give what they do now, that "-" and a nonsense word give Unknown, and that GetFromName on its own still rejects "Holland" when that is not the loaded display name. One call that touches the table at all is enough to catch a duplicate key.

@@ -2,19 +2,67 @@
  * Translates between CountryType values and display names taken from the RS resource strings, and
  * turns loose user or file input into a CountryType. GetCountryFromArbitraryString is the general
  * entry point: it tries an exact enum name, then CountryCode.GetFromCode, then the localized names
- * matched by GetFromName, stopping at the first hit. GetName is the reverse of GetFromName, so a
- * country added to one switch needs a matching branch in the other and in CountryCode. The
+ * matched by GetFromName, then a tidied form of the text against AlternativeNames and the codes,
+ * stopping at the first hit. GetName is the reverse of GetFromName, so a country added to one
+ * switch needs a matching branch in the other and in CountryCode, and its usual names belong in
+ * AlternativeNames. The
  * remaining helpers classify a country as county-based or state-based and map a filter enum to a
  * three-letter code.
  */
 namespace Jalterel.Core.Project.Busi
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Jalterel.Core.Pricelist.Busi;
     using Jalterel.Core.ResourceStrings.Data;
 
     public class Country
     {
+        /// <summary>
+        /// Usual English and native names that are recognized whatever language the RS strings are
+        /// in. Keys are in the form TidyCountryText produces: no periods, single spaces and no
+        /// leading "the". Case is ignored, so each spelling may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, CountryType> AlternativeNames =
+            new Dictionary<string, CountryType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "United States", CountryType.USA },
+                { "United States of America", CountryType.USA },
+                { "America", CountryType.USA },
+                { "Canada", CountryType.Canada },
+                { "Ireland", CountryType.Ireland },
+                { "Republic of Ireland", CountryType.Ireland },
+                { "\u00c9ire", CountryType.Ireland },
+                { "Eire", CountryType.Ireland },
+                { "United Kingdom", CountryType.UnitedKingdom },
+                { "UnitedKingdom", CountryType.UnitedKingdom },
+                { "Great Britain", CountryType.UnitedKingdom },
+                { "Britain", CountryType.UnitedKingdom },
+                { "England", CountryType.UnitedKingdom },
+                { "Scotland", CountryType.UnitedKingdom },
+                { "Wales", CountryType.UnitedKingdom },
+                { "Northern Ireland", CountryType.UnitedKingdom },
+                { "France", CountryType.France },
+                { "Netherlands", CountryType.Netherlands },
+                { "Nederland", CountryType.Netherlands },
+                { "Holland", CountryType.Netherlands },
+                { "Belgium", CountryType.Belgium },
+                { "Belgi\u00eb", CountryType.Belgium },
+                { "Belgie", CountryType.Belgium },
+                { "Belgique", CountryType.Belgium },
+                { "Australia", CountryType.Australia },
+                { "Brazil", CountryType.Brazil },
+                { "Brasil", CountryType.Brazil },
+                { "Germany", CountryType.Germany },
+                { "Deutschland", CountryType.Germany },
+                { "New Zealand", CountryType.NewZealand },
+                { "NewZealand", CountryType.NewZealand },
+                { "Spain", CountryType.Spain },
+                { "Espa\u00f1a", CountryType.Spain },
+                { "Espana", CountryType.Spain }
+            };
+
         /// <summary>
         /// Returns the localized display name for a country; Unknown, All and any value not listed
         /// fall through to COUNTRY_UNKNOWN.
@@ -62,6 +110,12 @@
             return GetName(CountryCode.GetFromCode(code));
         }
 
+        /// <summary>
+        /// Get the CountryType from loose text: an enum name, a country code, a display name in the
+        /// current language, or a usual English or native name in any language setting
+        /// </summary>
+        /// <param name="somethingRepresentingACountry">the text to interpret; may be null or empty</param>
+        /// <returns>CountryType; Unknown if nothing matches</returns>
         public static CountryType GetCountryFromArbitraryString(string somethingRepresentingACountry)
         {
             // Null or empty input is handled here so that GetFromCode, which calls ToUpper, is
@@ -89,6 +143,12 @@
                 ct = Country.GetFromName(somethingRepresentingACountry);
             }
 
+            // Last resort, so that it can never change the result of the stricter lookups above.
+            if (ct == CountryType.Unknown)
+            {
+                ct = Country.GetFromAlternativeName(somethingRepresentingACountry);
+            }
+
             return ct;
         }
 
@@ -97,6 +157,10 @@
         /// </summary>
         /// <param name="name">the country name</param>
         /// <returns>CountryType; Unknown if no match found</returns>
+        /// <remarks>
+        /// Only display names are compared here; use GetCountryFromArbitraryString to accept
+        /// alternative names such as "Holland" as well.
+        /// </remarks>
         public static CountryType GetFromName(string name)
         {
             // Each comparison uses the current culture and ignores case, so a match depends on the
@@ -163,6 +227,72 @@
             }
 
             return CountryType.Unknown;
+        }
+
+        /// <summary>
+        /// Looks up a tidied form of the text in AlternativeNames, then as a country code, so that
+        /// "The Netherlands" and "U.K." are both recognized.
+        /// </summary>
+        /// <param name="name">the text to interpret; must not be null</param>
+        /// <returns>CountryType; Unknown if no match found</returns>
+        private static CountryType GetFromAlternativeName(string name)
+        {
+            string tidied = TidyCountryText(name);
+
+            // e.g. a lone "-" leaves nothing to look up
+            if (tidied.Length == 0)
+            {
+                return CountryType.Unknown;
+            }
+
+            CountryType ct;
+            if (AlternativeNames.TryGetValue(tidied, out ct))
+            {
+                return ct;
+            }
+
+            return CountryCode.GetFromCode(tidied);
+        }
+
+        /// <summary>
+        /// Drops periods, turns each run of whitespace, hyphens or underscores into one space (none
+        /// at either end) and removes a leading "the".
+        /// </summary>
+        private static string TidyCountryText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool gapPending = false;
+
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    gapPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    builder.Append(' ');
+                    gapPending = false;
+                }
+
+                builder.Append(c);
+            }
+
+            const string article = "the ";
+            string tidied = builder.ToString();
+            if (tidied.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+            {
+                tidied = tidied.Substring(article.Length);
+            }
+
+            return tidied;
         }
 
         /// <summary>
